Closing the balance-usage prologue should leave the scene as it was before the screen was prepared. Today FinalizeSubstage switches on every mesh collider directly under the five instrument groups, including ones that were already off, so an instrument deliberately made unclickable becomes clickable. It also takes the camera lock again just before releasing it, and clears every runtime listener on the close and cancel buttons, not just its own. Preparing twice makes one click run the callback twice. Finalizing should undo only what preparing did, and repeated preparation should still give one callback per click.

PrepareSubstage and FinalizeSubstage are meant to be a pair, but the present code does not treat them as one. Both go through EnableExperimentalInstrument with a bool, and that bool is written straight into col.enabled for each mesh collider found. Nothing records what the state was before, so finalizing can only impose a fixed state, not return to the earlier one.

A small example shows the harm. Take an instrument group with three children whose mesh colliders are on, off and on. Under the present lines, PrepareSubstage makes them off, off, off, and FinalizeSubstage makes them on, on, on. The middle instrument was not clickable before the usage screen and is clickable after it. With the state remembered, preparing still gives off, off, off, but finalizing gives on, off, on, which is what the scene started with.

The camera lock has a similar imbalance. EnableExperimentalInstrument calls Lock whichever way the bool points, so a full cycle is Lock, Lock, UnLock. If the lock is a plain flag, that is merely odd. If it counts its holders, one hold is left over after every visit. How GCameraDirector implements it still has to be checked, but one Lock in PrepareSubstage and one UnLock in FinalizeSubstage is right under either reading, so I do not need to depend on the answer.

The buttons are the third part. PrepareSubstage appends the handler to both, and its own comment admits that a second preparation without a finalize in between registers it twice, so one click runs the callback twice. FinalizeSubstage then uses RemoveAllListeners, which also discards runtime listeners that some other script may have put on the same buttons. One end adds too much and the other removes too much.

I want one rule for all three: preparing takes something, and finalizing gives back exactly that. For the colliders, this means a list of the ones this screen actually switched off. The suspend pass looks at each candidate, skips it if it is absent or already disabled, and otherwise disables it and adds it to m_SuspendedColliders. The restore pass walks that list, enables each entry and clears the list.

I considered keeping the bool-driven method and storing a flag per child index. That is fragile, because children can be added, removed or reordered under a group while the screen is up, and the indexes would then point at the wrong objects. Holding references to the colliders avoids this. It also means an instrument that moves to another parent in the meantime still gets its collider back, whereas a second walk over the groups would miss it if it had left them.

Holding references brings one new obligation. An instrument may be destroyed while its collider is in the list, and setting enabled on a destroyed component throws. Unity's null comparison reports such an object as null, so the restore loop tests each entry before touching it. The present code has no need of this, since it looks the colliders up afresh every time.

Repeated preparation also has to work with the list. On a second PrepareSubstage, the colliders taken the first time are already off, so they are not recorded again, and the list must not be cleared at that point or their original state would be lost. That is why only the restore pass clears it. If something else has switched a recorded collider back on in between, it is switched off again and recorded a second time, which is harmless because enabling it twice gives the same result.

For the buttons, I remove the handler before adding it. RemoveListener does nothing when the handler is absent, so the first preparation behaves as it does now and a later one still leaves a single registration. With two preparations in a row, the present lines put two copies of OnClickMicroScaleUsagePrologueCloseButton on each button, and one click invokes it twice. With the new lines there is one copy and one invocation. On finalize, RemoveListener takes off that handler alone. Both buttons need the same treatment, so two small helpers that take a Button keep the cancel and close wiring from drifting apart.

An m_IsPrepared style flag that makes the second PrepareSubstage return early would also fix the double callback, but it would stop that call from switching off colliders that have come back on since. The present code does switch them off, and I prefer to keep that. The cost is that two preparations still call Lock twice, as they do today. That only matters if the lock counts, and I leave it alone because it is a question about the camera class rather than this screen.

The scope of the collider search stays as it is. The comment on the per-group method says that only direct children are checked and that deeper descendants and the group object itself are left alone. Remembering state would make a wider search safer, but it would also change which objects stop responding while the screen is up, and that is a separate decision.

StageMicroScale calls PrepareSubstage and FinalizeSubstage, and MicroScaleProloqueProps sets the callback and shows the screen. None of those signatures change. One case does differ: FinalizeSubstage without an earlier PrepareSubstage used to switch on every direct-child collider and now switches on none, because nothing was taken. I think that is the correct meaning. The unlock and the scrollbar reset still happen in that case, so the camera is not left held.

The renamed private methods should say what they do, since a name built around Enable with a bool no longer fits a pass that only disables and records. The opening comment needs correcting as well. It says finalizing turns the colliders back on and drops the button listeners, and both phrases become too broad. The comment warning about double registration goes away together with the behaviour it describes.

A test should build a group whose children have colliders on and off, run the pair, and compare each enabled value with its starting value. It should then prepare twice and finalize once and expect the same result, with a single click in between raising the callback exactly once. Two further cases are worth pinning down: destroying one suspended instrument before finalizing must not throw or keep the others from being restored, and a foreign listener added to the close button must still fire after FinalizeSubstage.

@@ -1,8 +1,9 @@
 /*
- * Runs the balance-usage prologue screen. PrepareSubstage turns off the mesh colliders under five
- * instrument groups and wires the close and cancel buttons to one handler, which hides the screen
- * and invokes the callback set through SetCallback. FinalizeSubstage turns the colliders back on,
- * releases the camera lock, drops the button listeners, resets the scrollbar and hides the screen.
+ * Runs the balance-usage prologue screen. PrepareSubstage locks the camera, turns off the mesh
+ * colliders under five instrument groups and wires the close and cancel buttons to one handler,
+ * which hides the screen and invokes the callback set through SetCallback. FinalizeSubstage undoes
+ * just that: it turns on the colliders that PrepareSubstage turned off, releases the camera lock and
+ * takes its own handler off the buttons. It also resets the scrollbar and hides the screen.
  * PrepareSubstage does not show the screen itself; ShowPrologue(true) does.
  */
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
   /// </summary>
   UnityAction m_DoneAction = null;
 
+  /// <summary>
+  /// Colliders that PrepareSubstage turned off and FinalizeSubstage has to turn on again.
+  /// A collider that was already off is never in here.
+  /// </summary>
+  private List<MeshCollider> m_SuspendedColliders = new List<MeshCollider>();
+
   public float m_DefaultTransitionTime = 1.0f;
 
   // Start is called before the first frame update
@@ -58,21 +65,21 @@
 
   public void PrepareSubstage()
   {
-    EnableExperimentalInstrument(false);
+    // Held until FinalizeSubstage.
+    SingleSceneObject<GCameraDirector>.G.Lock();
+    SuspendInstrumentColliders();
 
     m_Title.text = "저울 사용법 개요";
-    // AddListener appends, so a second PrepareSubstage without FinalizeSubstage in between
-    // registers the handler twice, and one click then runs the callback twice.
-    m_CloseButton.onClick.AddListener(OnClickMicroScaleUsagePrologueCloseButton);
-    m_CancelButton.onClick.AddListener(OnClickMicroScaleUsagePrologueCloseButton);
+    ConnectCloseHandler(m_CloseButton);
+    ConnectCloseHandler(m_CancelButton);
   }
 
   public void FinalizeSubstage()
   {
-    EnableExperimentalInstrument(true);
+    RestoreInstrumentColliders();
     SingleSceneObject<GCameraDirector>.G.UnLock();
-    m_CloseButton.onClick.RemoveAllListeners();
-    m_CancelButton.onClick.RemoveAllListeners();
+    DisconnectCloseHandler(m_CloseButton);
+    DisconnectCloseHandler(m_CancelButton);
     // Puts the scrollbar back at 1, so the text starts from the same position the next time it is
     // shown.
     m_Scrollbar.value = 1.0f;
@@ -97,17 +104,34 @@
     m_DoneAction = done;
   }
 
-  private void EnableExperimentalInstrument(bool enable)
+  private void ConnectCloseHandler(Button button)
   {
-    // Locks the camera whether enabling or disabling; FinalizeSubstage unlocks right after, so the
-    // lock is held only from PrepareSubstage until then.
-    SingleSceneObject<GCameraDirector>.G.Lock();
+    // AddListener appends, so the handler is taken off first. It is then registered once, however
+    // often PrepareSubstage runs.
+    button.onClick.RemoveListener(OnClickMicroScaleUsagePrologueCloseButton);
+    button.onClick.AddListener(OnClickMicroScaleUsagePrologueCloseButton);
+  }
 
+  /// <summary>
+  /// Removes this screen's handler only; listeners added by other scripts stay.
+  /// </summary>
+  private void DisconnectCloseHandler(Button button)
+  {
+    button.onClick.RemoveListener(OnClickMicroScaleUsagePrologueCloseButton);
+  }
+
+  /// <summary>
+  /// Turns off the instrument colliders that are on and remembers them for
+  /// RestoreInstrumentColliders. The list is not cleared here, so a repeated call keeps what an
+  /// earlier one recorded.
+  /// </summary>
+  private void SuspendInstrumentColliders()
+  {
     List<GameObject> m_ObjectList = new List<GameObject>() { m_GlasswareGroup01, m_GlasswareGroup02, m_GlasswareGroup03, m_SampleGroup, m_DishPipetteGroup };
 
     foreach (GameObject group in m_ObjectList)
     {
-      EnableObjectMeshCollider(group, enable);
+      SuspendChildMeshColliders(group);
     }
   }
 
@@ -115,18 +139,37 @@
   /// Checks direct children only; deeper descendants and the group object itself keep their
   /// colliders as they are.
   /// </summary>
-  private void EnableObjectMeshCollider(GameObject parentObj, bool enable)
+  private void SuspendChildMeshColliders(GameObject parentObj)
   {
     for (int i = 0; i < parentObj.transform.childCount; i++)
     {
       GameObject obj = parentObj.transform.GetChild(i).gameObject;
 
       MeshCollider col = obj.GetComponent<MeshCollider>();
+      if (col != null && col.enabled)
+      {
+        col.enabled = false;
+        m_SuspendedColliders.Add(col);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Turns on the colliders recorded by SuspendInstrumentColliders, wherever their objects are now,
+  /// and forgets them.
+  /// </summary>
+  private void RestoreInstrumentColliders()
+  {
+    foreach (MeshCollider col in m_SuspendedColliders)
+    {
+      // The instrument may have been destroyed since its collider was recorded.
       if (col != null)
       {
-        col.enabled = enable;
+        col.enabled = true;
       }
     }
+
+    m_SuspendedColliders.Clear();
   }
 
   private void CompleteAction()
